A player who is not logged in gets only one chance at a rewarded video. If Unity cannot start, or reports anything but "finished", the action gives up, although the FB network was never asked. A logged-in player gets both. Both kinds of player should get a second network, each network tried at most once per entry, so fewer rewards are lost. FB should not be asked on stores where we have no FB placements. A late or repeated result from a network already given up must not disturb the current one. The failure text should follow the last network tried.

The action has a fallback, but it runs in one direction only. `onEnter` asks `getDefaultAdPlatform` for the preferred network. If that is FB and FB starts, it returns and waits. In every other case it calls `playUnityRewardVideo`, and that method is the end of the road: when Unity does not start, it raises the status event with "Failed to play video.\nTry Later." and nothing else is attempted.

The result callbacks have the same lopsidedness. `onResultRewardvideoFB` treats anything but "finished" as a reason to go to Unity, while `onResultRewardvideoUnity` treats it as final and raises "Failed to play video.\nPlease try Later." For a logged-in player that is right, because FB has already had its turn. For a player who is not logged in it means FB is never asked at all, and the reward is lost after a single attempt.

The cause is that the order of networks is not held anywhere. It is spread over the branch in `onEnter`, the last line of the FB callback and the failure line in the Unity method. Each of these assumes that Unity comes last. As long as that assumption is baked into three places, a second attempt for the other group of players cannot be expressed without one callback knowing how the action was entered.

The smallest alternative would be to let the Unity callback and the Unity start failure call `playFBRewardVideo` directly. That produces a loop: FB fails to Unity, Unity fails to FB, and so on, unless a flag records what has been tried. Once such a flag exists, it is clearer to keep the untried networks themselves. So I hold a short list, `remainingPlatforms`, fill it on every entry and take networks from its front. Each network appears in it at most once, which bounds the chain without any further condition.

Unity always goes into the list. FB is inserted before it when `getDefaultAdPlatform` answers FB, and after it otherwise. Login therefore keeps its present meaning of choosing the preferred network, but no longer decides whether a second one exists. I assume FB can probably serve a rewarded video without a login; if it cannot, I expect the start call to answer false, and the player ends with a failure status just as today.

FB placement ids exist only for the `AMAZON` and `GOOGLE` platform types, and on any other store the lookup yields an empty id that is still handed to the ads call. Making FB a fallback for more players would multiply those pointless requests. `hasFBPlacement` checks the store type before FB enters the list. I test the store type rather than the id, because the rule is about which stores have a table. An ad type missing from a known store's table still passes its empty id, and the comment at the end of the lookup says so.

One step, `playNextRewardVideo`, now owns the decision to move on. It removes the first network, tries to start it, and returns if it starts. If it does not, the loop goes to the next, and only an empty list raises the status event. `playUnityRewardVideo` consequently has to answer whether it started, as the FB method already does, instead of raising the event itself. Its recording of `adPlatform` and `placementId` after a successful start stays where it is.

Both callbacks become thin and feed `handleResult`, which keeps the exact comparison with "finished". I keep the two public callback names and their string parameter, since they are what gets passed to the ads call. Deriving the network from which callback fired is enough, so there is no need to wrap them in a lambda whose delegate type I would have to assume.

A shared chain makes stray results more dangerous than before. Today a second FB failure report simply calls `playUnityRewardVideo` again. With a list, the same report would step past Unity and raise a failure while Unity's video is on screen. So `waitingPlatform` remembers whose result is expected, and `handleResult` ignores any other. It is set before the start call rather than after it, so that a result arriving unusually early is still accepted, and cleared when the network does not start.

Take a player who is not logged in, on the `GOOGLE` store, with Unity answering false. Under the present lines `onEnter` goes straight to Unity and the player sees "Failed to play video.\nTry Later." Under the new lines the list is Unity then FB; Unity's false leads to FB, and if FB starts and reports "finished", the action calls `finish`. If FB answers false too, the text is the same one as today.

Now take a logged-in player on the same store whose FB video starts and then reports an empty string twice. At present both reports ask Unity for a video. With the new lines the first report clears `waitingPlatform`, Unity starts and becomes the awaited network, and the second FB report is dropped because the awaited network is Unity. Unity's own "finished" then ends the action normally.

The two failure texts remain word for word, and the one shown belongs to the last network tried. For a logged-in player this gives what is shown now. The shift is for the other group: if Unity reports a failure and FB then cannot start, the text is the "Try Later." variant instead of the "Please try Later." one, and the reverse holds if Unity cannot start and FB then reports a failure. On stores without FB placements Unity is the only network, so that player's text does not move. Another consequence to accept is that closing a Unity video early can now lead to an FB video, just as an unfinished FB video already leads to Unity.

The flow of the surrounding program adds this action through `RV_SHOWVIDEO.addAction<ShowRewardVideoAction>()`, which needs nothing new from the class. One object probably serves several entries, so `onEnter` clears both the list and the awaited network before filling them. One limit remains: a result left over from an earlier entry is accepted if the same network is awaited again, since the callback carries only a string.

A test should pin the order of requests for both login states, and that neither network is asked twice in one entry. It should cover a false start and an unfinished result for each position in the chain, with the expected text. A store type other than the two known ones should produce a Unity request only, for either login state. Finally, a repeated FB failure while Unity is awaited should cause no request and no status event, and a second entry should start again with the full list.

@@ -1,18 +1,30 @@
 /*
  * Plays a rewarded video ad for the reward described by the RewardVideoBonsuData in the data box.
- * The FB network is tried first when the player is logged in. Unity is the fallback both when FB
- * cannot start and when FB reports anything but "finished". On a successful start the chosen
+ * The FB network is tried first when the player is logged in, Unity first otherwise. The other
+ * network is the fallback both when the first cannot start and when it reports anything but
+ * "finished". Each network is tried at most once per entry, and FB is left out on store platforms
+ * that have no FB placement ids. On a successful start the chosen
  * platform and placement id are written back into the shared data. The action finishes only on a
  * "finished" result, and a failure that reaches the end of the chain raises triggerEventWithStatus
  * with a message. Placement ids are fixed per ad type and, for FB, per store platform.
  */
 namespace galdetra.Slot
 {
+    using System.Collections.Generic;
     using galdetra.LanleRex;
     using DG.Tweening;
 
     public class ShowRewardVideoAction : EventStatusAction
     {
+        private const string MESSAGE_NOT_STARTED = "Failed to play video.\nTry Later.";
+        private const string MESSAGE_NOT_FINISHED = "Failed to play video.\nPlease try Later.";
+
+        // Networks not tried yet in this entry, in order of preference.
+        private readonly List<Telsavex.Dar2.GDS.AdPlatform> remainingPlatforms = new List<Telsavex.Dar2.GDS.AdPlatform>();
+
+        // The network whose result is awaited; null while there is none.
+        private Telsavex.Dar2.GDS.AdPlatform? waitingPlatform = null;
+
         public ShowRewardVideoAction()
         {
         }
@@ -32,17 +44,53 @@
 
         protected override void onEnter()
         {
-            Telsavex.Dar2.GDS.AdPlatform adPlatform = this.getDefaultAdPlatform();
-            // A false return means FB could not start, so control falls through to Unity; when FB
-            // starts, the action waits for its callback.
-            if(adPlatform == Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_FB)
-            {
-                if (this.playFBRewardVideo())
+            // The action can be entered again, so nothing of an earlier entry may remain.
+            this.waitingPlatform = null;
+            this.remainingPlatforms.Clear();
+            this.remainingPlatforms.Add(Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_UNITY);
+            if (this.hasFBPlacement())
+            {
+                // The preferred network only decides the order; the other one stays as fallback.
+                bool isFBFirst = this.getDefaultAdPlatform() == Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_FB;
+                this.remainingPlatforms.Insert(isFBFirst ? 0 : 1, Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_FB);
+            }
+            this.playNextRewardVideo(MESSAGE_NOT_STARTED);
+        }
+
+        /// <summary>
+        /// 아직 시도하지 않은 다음 광고 플랫폼의 리워드 비디오 재생
+        /// </summary>
+        private void playNextRewardVideo(string failMessage)
+        {
+            while (this.remainingPlatforms.Count > 0)
+            {
+                Telsavex.Dar2.GDS.AdPlatform adPlatform = this.remainingPlatforms[0];
+                this.remainingPlatforms.RemoveAt(0);
+                // Set before the call, so that even an early result is accepted.
+                this.waitingPlatform = adPlatform;
+                if (this.playRewardVideo(adPlatform))
                 {
                     return;
                 }
-            }
-            this.playUnityRewardVideo();
+                // A false return means the network could not start, so the next one gets its turn.
+                this.waitingPlatform = null;
+                failMessage = MESSAGE_NOT_STARTED;
+            }
+            // Reports failure through a status event instead of calling finish. The message
+            // belongs to the last network tried.
+            this.triggerEventWithStatus(failMessage);
+        }
+
+        /// <summary>
+        /// 지정한 광고 플랫폼의 리워드 비디오 재생
+        /// </summary>
+        private bool playRewardVideo(Telsavex.Dar2.GDS.AdPlatform adPlatform)
+        {
+            if (adPlatform == Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_FB)
+            {
+                return this.playFBRewardVideo();
+            }
+            return this.playUnityRewardVideo();
         }
 
         /// <summary>
@@ -69,51 +117,56 @@
         /// <summary>
         /// 유니티 리워드 비디오 재생
         /// </summary>
-        private void playUnityRewardVideo()
+        private bool playUnityRewardVideo()
         {
             RewardVideoBonsuData rewardVideoData = this.dataBox.getData<RewardVideoBonsuData>();
             string placementId = this.getPlacementId_Unity(rewardVideoData.adType);
-            // Reached directly or from the FB callback; if Unity cannot start either, there is no
-            // further fallback.
+            // Only tells whether Unity started; playNextRewardVideo decides what follows a failure.
             if (SlotFramework.AdsDelegate.LoadAndShowRewardVideo(SlotFramework.AdsPlatform.UNITY, placementId, this.onResultRewardvideoUnity))
             {
                 rewardVideoData.adPlatform = Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_UNITY;
                 rewardVideoData.placementId = placementId;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// FB 리워드 비디오 재생 결과 콜백
+        /// </summary>
+        public void onResultRewardvideoFB(string result)
+        {
+            // FB에서 response가 없는 경우가 발생함
+            this.handleResult(Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_FB, result);
+        }
+
+        /// <summary>
+        /// Unity 리워드 비디오 재생 결과 콜백
+        /// </summary>
+        public void onResultRewardvideoUnity(string result)
+        {
+            this.handleResult(Telsavex.Dar2.GDS.AdPlatform.ADPLATFORM_UNITY, result);
+        }
+
+        /// <summary>
+        /// 리워드 비디오 재생 결과 공통 처리
+        /// </summary>
+        private void handleResult(Telsavex.Dar2.GDS.AdPlatform adPlatform, string result)
+        {
+            // A late or repeated result of a network already given up must not move the chain on.
+            if (this.waitingPlatform != adPlatform)
+            {
                 return;
             }
-            // Reports failure through a status event instead of calling finish.
-            this.triggerEventWithStatus("Failed to play video.\nTry Later.");
-        }
-
-        /// <summary>
-        /// FB 리워드 비디오 재생 결과 콜백
-        /// </summary>
-        public void onResultRewardvideoFB(string result)
-        {
+            this.waitingPlatform = null;
             // Only the exact string "finished" counts as success; any other result, including null
-            // or an empty response, retries with Unity.
+            // or an empty response, goes on to the next network.
             if (result == "finished")
             {
                 this.finish();
                 return;
             }
-            // Facebook에서 response가 없는 경우가 발생함
-            this.playUnityRewardVideo();
-        }
-
-        /// <summary>
-        /// Unity 리워드 비디오 재생 결과 콜백
-        /// </summary>
-        public void onResultRewardvideoUnity(string result)
-        {
-            // Unlike the FB callback, a Unity result other than "finished" is not retried and
-            // reports failure.
-            if (result == "finished")
-            {
-                this.finish();
-                return;
-            }
-            this.triggerEventWithStatus("Failed to play video.\nPlease try Later.");
+            this.playNextRewardVideo(MESSAGE_NOT_FINISHED);
         }
 
         /// <summary>
@@ -146,13 +199,23 @@
         }
 
         /// <summary>
+        /// FB 광고 아이디가 있는 스토어 플랫폼인지 확인합니다.
+        /// </summary>
+        private bool hasFBPlacement()
+        {
+            int platformType = PlatformBridge.xapi.getPlatformType();
+            return platformType == (int)SADOXAPI.PlatformType.AMAZON
+                || platformType == (int)SADOXAPI.PlatformType.GOOGLE;
+        }
+
+        /// <summary>
         /// FB 광고의 광고 아이디를 가지고옵니다.
         /// </summary>
         public string getPlacementId_FB(Telsavex.Dar2.GDS.AdType adType)
         {
             int platfomType = PlatformBridge.xapi.getPlatformType();
             // FB placements depend on the store platform reported by the platform bridge; only the
-            // AMAZON and GOOGLE platform types have entries.
+            // AMAZON and GOOGLE platform types have entries. hasFBPlacement must name the same ones.
             if (platfomType == (int)SADOXAPI.PlatformType.AMAZON)
             {
                 switch (adType)
@@ -197,8 +260,8 @@
                         return "FB_PLACEMENT_ID_GOOGLE_SKIP";
                 }
             }
-            // Unmatched platforms or ad types give an empty id, which playFBRewardVideo still
-            // passes to the ads call.
+            // Unmatched platforms or ad types give an empty id. FB is not tried on an unmatched
+            // platform, but for an unmatched ad type the empty id is still passed to the ads call.
             return string.Empty;
         }
     }
